Shortcut gestures are matched letter by letter, so the same key combination written in another way behaves differently. "Shift+Ctrl+P" and "ctrl+p" are refused, and two actions can hold one combination if the spelling differs. Text that can never be pressed, such as "F05" or a bare "Ctrl+", is accepted and leaves a dead shortcut.

Gestures should be understood by their modifiers and key, whatever the letter case, spaces or modifier order. This should hold for validation, duplicate detection, action lookup and the MIDI channel keys. "F05", "F+5" and "Ctrl+" should be refused. Accepted gestures must keep the text the user saved.

The gesture rules all rest on raw text. IsAllowed looks for an exact "Ctrl+" or "Alt+" at the start, MidiChannelOf looks for exactly "Ctrl+Shift+" or "Ctrl+", ActionOf compares whole strings with ==, and Normalize detects a clash with ContainsValue. Each works for one spelling only. None of them knows that a combination is a set of modifiers plus a key, so they disagree with what the user means as soon as a saved setting is spelled a little differently.

The failures go both ways. "Shift+Ctrl+P" starts with neither accepted prefix, so IsAllowed strips "Shift+" and is left with "Ctrl+P", which is not Space, Pause or a function key, and the answer is false. Meanwhile "Ctrl+" alone passes on its prefix with no key behind it. The function key test is loose too: "F05" has length 3 and starts with F, and int.TryParse turns "05" into 5, so it is allowed. "F+5" gets through the same way, because the parser takes the sign. Since lookup compares text, a key press reported as "F5" never reaches an action holding either of them.

I want one small reader that turns the text into three modifier flags and a key name, with every rule asking its question of that result. The reader removes spaces, converts to upper case with the invariant culture, then peels off CTRL+, ALT+ and SHIFT+ in whatever order they come, each at most once. What remains is the key, and if nothing remains there is no combination. A private record struct gives me value equality and hashing for free, which is exactly what lookup and clash detection need.

The obvious alternative is to have Normalize rewrite every gesture into one standard spelling and keep comparing strings. I decide against it. The saved text is probably what the settings rows and captions show, and I would have to pick an order for Alt and Shift that may not be the one the window builds when a key is pressed; that would need checking in the app. Comparing meanings on both sides in ActionOf avoids the question, and the saved text stays as it was written. Simply switching the comparisons to ignore case would be smaller, but it would leave modifier order and the bare prefix unsolved.

For validation, a combination with Ctrl or Alt is still allowed with any key name, and without them only Space, Pause and F1 to F24 pass, with or without Shift. I compare the function key against the whole names F1 to F24 and do not parse a number, so leading zeros and signs fall away with no extra conditions. I deliberately do not check the key name behind Ctrl or Alt against a list: the present rule accepts anything there, and narrowing it could refuse keys that people already use. A plus sign as the key, as in "Ctrl++", also survives, since the reader only takes known modifiers from the front.

The MIDI reading has a trap. Today "Ctrl+Alt+D3" gives no channel, because after "Ctrl+" the remaining "Alt+D3" begins with neither NumPad nor D. Once Alt is peeled off as a modifier, the key would be a plain D3 and the gesture would suddenly select a channel. So MidiChannelOf has to require Ctrl and explicitly refuse Alt. The digit prefix must also be compared as "NUMPAD", since the key is now upper case. The channel arithmetic does not need to move.

Two inputs make the difference concrete. "Shift+Ctrl+D4" gives null from MidiChannelOf today because neither prefix matches; read as Ctrl, Shift and D4 it gives 9 + 4, channel 13, the same as "Ctrl+Shift+D4" does now. And if the map gives Search "Ctrl+Shift+P" and a later action "Ctrl+shift+P", both strings pass the prefix check and ContainsValue sees two different values, so both are kept today. With combinations compared, the later action gets an empty string and Search keeps its text.

In Normalize a set of taken combinations replaces ContainsValue. The order of the conditions matters: the gesture must be readable, then allowed, and only then is it added to the set, so a refused gesture never reserves anything. The earlier action still wins, an action missing from the map still gets its default, and null or an empty string still means unassigned, because the reader returns nothing for empty text. I let the reader take null as well, since ActionOf now reads every value in the map, where a null was harmless to a plain == comparison.

Callers are unaffected in form. AppSettings calls Normalize with a map or null, and the settings view model calls IsAllowed with a string; both signatures stay. What changes is the outcome for odd spellings: a saved "ctrl+p" that used to be blanked now works, and a saved "F05" is blanked when settings are normalized. A clash check elsewhere that compares raw text would still miss a differently spelled duplicate, but Normalize catches it.

Tests should pin "Shift+Ctrl+P", "ctrl + p" and "Shift+Space" as allowed, and "F05", "F+5", "F0", "F25", "Ctrl+" and the empty string as refused. They should check that ActionOf finds an action across spellings, that Normalize returns accepted text unchanged and blanks the later of two equal combinations, and that "Ctrl+Alt+D3" gives no channel while "Shift+Ctrl+NumPad4" gives 13.

@@ -3,7 +3,8 @@
  * map that is used: for each action in Defaults order it takes the user's gesture or the default,
  * and blanks any gesture that is not allowed or is already held by an earlier action. ActionOf
  * does the reverse lookup. MidiChannelOf reads Ctrl digit gestures as MIDI channels, separately
- * from the action map.
+ * from the action map. All of them go through Read, which splits a gesture into modifiers and key,
+ * so letter case, spaces and the order of the modifiers make no difference.
  */
 namespace ZALNEVIK.Core.Settings;
 
@@ -29,39 +30,37 @@
         (Chords, "F7"),
     ];
 
+    // Combinazione letta da un gesto: modificatori premuti e nome del tasto in maiuscolo
+    private readonly record struct Combo(bool Ctrl, bool Alt, bool Shift, string Key);
+
     // Tasti ammessi: qualsiasi combinazione con Ctrl o Alt, oppure, anche con Shift, Space, Pause e F1-F24
-    public static bool IsAllowed(string gesture)
-    {
-        if (gesture.StartsWith("Ctrl+", StringComparison.Ordinal) || gesture.StartsWith("Alt+", StringComparison.Ordinal))
-        {
-            return true;
-        }
-        var key = gesture.StartsWith("Shift+", StringComparison.Ordinal) ? gesture[6..] : gesture;
-        // F-keys must parse as 1 to 24, so "F0" and "F25" are rejected.
-        return (key is "Space" or "Pause") ||
-            (key.Length is 2 or 3 && key[0] == 'F' && int.TryParse(key[1..], out var number) && number is >= 1 and <= 24);
-    }
+    public static bool IsAllowed(string gesture) => Read(gesture) is { } combo && IsAllowed(combo);
+
+    // F-keys are compared by whole name, so "F0", "F25", "F05" and "F+5" are rejected.
+    private static bool IsAllowed(Combo combo) =>
+        combo.Ctrl || combo.Alt ||
+        (combo.Key is "SPACE" or "PAUSE") ||
+        Enumerable.Range(1, 24).Any(n => combo.Key == $"F{n}");
 
     // Canale MIDI (da 0) per un tasto numerico: Ctrl+1..9 i canali 0-8, Ctrl+0 il canale 9,
     // Ctrl+Shift+1..6 i canali 10-15
     public static int? MidiChannelOf(string gesture)
     {
-        bool shift = gesture.StartsWith("Ctrl+Shift+", StringComparison.Ordinal);
-        if (!shift && !gesture.StartsWith("Ctrl+", StringComparison.Ordinal))
+        // With Alt held as well the gesture is not a channel key.
+        if (Read(gesture) is not { } combo || !combo.Ctrl || combo.Alt)
         {
             return null;
         }
-        // 11 and 5 are the lengths of "Ctrl+Shift+" and "Ctrl+".
-        var key = gesture[(shift ? 11 : 5)..];
-        // Digits come as "D3" or "NumPad3"; e.g. "Ctrl+Shift+NumPad4" gives digit 4 and so channel
-        // 13.
-        var digit = key.StartsWith("NumPad", StringComparison.Ordinal) ? key[6..] : key.StartsWith('D') ? key[1..] : "";
+        var key = combo.Key;
+        // Digits come as "D3" or "NumPad3", in upper case here; e.g. "Ctrl+Shift+NumPad4" gives
+        // digit 4 and so channel 13.
+        var digit = key.StartsWith("NUMPAD", StringComparison.Ordinal) ? key[6..] : key.StartsWith('D') ? key[1..] : "";
         if (digit.Length != 1 || digit[0] is < '0' or > '9')
         {
             return null;
         }
         int d = digit[0] - '0';
-        if (shift)
+        if (combo.Shift)
         {
             return d is >= 1 and <= 6 ? 9 + d : null;
         }
@@ -69,23 +68,52 @@
         return d == 0 ? 9 : d - 1;
     }
 
+    // Takes each modifier off the front at most once, in any order; the rest is the key. Gives null
+    // when no key is left, e.g. for "" and "Ctrl+".
+    private static Combo? Read(string? gesture)
+    {
+        var combo = new Combo(false, false, false, (gesture ?? "").Replace(" ", "").ToUpperInvariant());
+        while (true)
+        {
+            var key = combo.Key;
+            if (!combo.Ctrl && key.StartsWith("CTRL+", StringComparison.Ordinal))
+            {
+                combo = combo with { Ctrl = true, Key = key[5..] };
+            }
+            else if (!combo.Alt && key.StartsWith("ALT+", StringComparison.Ordinal))
+            {
+                combo = combo with { Alt = true, Key = key[4..] };
+            }
+            else if (!combo.Shift && key.StartsWith("SHIFT+", StringComparison.Ordinal))
+            {
+                combo = combo with { Shift = true, Key = key[6..] };
+            }
+            else
+            {
+                return key.Length > 0 ? combo : null;
+            }
+        }
+    }
+
     /// <summary>
-    /// An empty gesture matches nothing. When no action holds the gesture, FirstOrDefault returns a
-    /// default pair whose Key is null.
+    /// A gesture without a key matches nothing. When no action holds the combination,
+    /// FirstOrDefault returns a default pair whose Key is null.
     /// </summary>
     public static string? ActionOf(IReadOnlyDictionary<string, string> map, string gesture) =>
-        gesture.Length > 0 ? map.FirstOrDefault(p => p.Value == gesture).Key : null;
+        Read(gesture) is { } pressed ? map.FirstOrDefault(p => Read(p.Value) == pressed).Key : null;
 
     public static Dictionary<string, string> Normalize(IReadOnlyDictionary<string, string>? map)
     {
         var result = new Dictionary<string, string>();
+        var taken = new HashSet<Combo>();
         foreach (var (action, defaultGesture) in Defaults)
         {
             // An action missing from map gets its default, while one present with null or "" stays
             // unassigned. Actions not in Defaults are dropped.
             var wanted = map != null && map.TryGetValue(action, out var chosen) ? chosen ?? "" : defaultGesture;
             // E.g. if map gives Search "F11", FullScreen already holds F11, so Search gets "".
-            result[action] = wanted.Length > 0 && IsAllowed(wanted) && !result.ContainsValue(wanted) ? wanted : "";
+            // Clashes are found by combination, but the text is kept as the user wrote it.
+            result[action] = Read(wanted) is { } combo && IsAllowed(combo) && taken.Add(combo) ? wanted : "";
         }
         return result;
     }
